The language tests only check the first-start pick for Spanish and French. Nothing checks that the other languages in the switch cycle map to their own index on a first start. Nothing checks that a language saved earlier wins over the system language on later starts, including when the saved choice is English at index 0.

The system language set through GAME_LANG also stays in the process after the test that set it. A later test could then start in the wrong language.

Wanted:
- first-start coverage for every language in the cycle
- a check that a saved choice outlasts a different system language
- the system language cleared between tests.

The first-start theory sets GAME_LANG, deletes playerprefs.json and relaunches. It then checks the saved current_lang and the single player label for two rows: Spanish gives 3 with "Un jugador", and French gives 0 with "Single Player".

The switch test walks the whole cycle of five indices with a literal array of labels that starts at index 1. That array pairs labels[i] with index i + 1. So the suite already knows the label for every index, but only in an order that is shifted by one, and only inside that one test.

The first-start theory leaves three languages of the cycle untested: the two Chinese labels at indices 1 and 2, and Portuguese at 4. It also never checks English as a real system language, only French falling back to 0.

The theory also never touches the case that matters once a player has chosen: a later start where playerprefs.json exists and the system language says something else. The Relaunch at the end of the switch test shows that a saved index is applied again. But in that test GAME_LANG is not set to anything that disagrees with the save, so it cannot tell "saved index applied" from "system language applied".

The sharpest form of that case is a saved index of 0. A careless check for "nothing saved yet" might treat 0 as missing. The test reads current_lang with a default of -1 for exactly this kind of distinction, so I want a case where 0 is saved, Spanish is the system language, and the relaunch must still show "Single Player".

There is also a leak. The theory calls Environment.SetEnvironmentVariable("GAME_LANG", system) and nothing ever resets it. Dispose only kills the backend and calls base.Dispose. The variable is process-wide, so every later test in the run inherits it.

Each test probably starts from a fresh data directory. If so, its first launch is itself a first start, and a leaked "Spanish" would put the next test into Spanish. The switch test would then begin at index 3 instead of 0, and its assertions would shift. Clearing GAME_LANG in Dispose, just before base.Dispose, removes that coupling. I leave GAME_BACKEND alone, because it is outside this task.

To share the label knowledge, I move the labels into one static array indexed by the language index itself: "Single Player", "單人遊戲", "单人游戏", "Un jugador", "Um jogador". It sits next to the Label helper.

The switch loop then compares against SingleLabels[(i + 1) % 5]. That is exactly the element the old labels[i] held for each i: for i = 4 the old array gave "Single Player", and (4 + 1) % 5 = 0 gives the same. So no check is loosened. I mend the comment that described labels[i], and add an assertion before the loop that the game starts on SingleLabels[0]. That states the test's precondition explicitly instead of assuming it.

I also pull the first-start setup into a small helper, FirstStart(system). It sets GAME_LANG, deletes playerprefs.json and relaunches, so the theory and a new test do this the same way rather than repeating the three lines.

The theory drops its label parameter and asserts SingleLabels[saved]. For Spanish that is still "Un jugador" and for French still "Single Player", so the two existing rows keep their checks. The new rows are:
- English → 0
- ChineseTraditional → 1
- ChineseSimplified → 2
- Portuguese → 4

These use the SystemLanguage names, and the expected indices follow the cycle order the switch test already pins. I also assert the multiplayer label stays "Multiplayer" on a first start, since the switch test's comment says that label never changes.

Two new facts cover what comes after a first start.

The first starts as Spanish and switches twice. One switch should move from 3 to 4 with "Um jogador", and the next should wrap to 0 with "Single Player". This shows the cycle continues from the picked index rather than restarting.

The second switches four times from the default 0 to save index 4. It then sets GAME_LANG to Spanish and relaunches with playerprefs.json kept, and expects (4, "Um jogador"). Under the present suite nothing would have caught a game that re-read the system language here and showed (3, "Un jugador"). The same fact then switches once more, which saves 0, and relaunches again with Spanish still set. It expects GetInt("current_lang", -1) to be 0 and the label "Single Player", not 3 and "Un jugador".

Edge cases I keep in mind: French, a language outside the cycle, and English both land on 0. The theory therefore asserts the same index for both, which is intended. The saved-zero relaunch is exactly where a stored 0 and "no value" could be confused, and the -1 default keeps those apart.

Because the new facts set GAME_LANG themselves, they also depend on the Dispose reset to leave nothing behind for whatever test runs next.

@@ -39,6 +39,11 @@
     static string Gems => Game.hud.uiGems.inGameGemCount.text;
     static string Label(string name) => Host.Find(name).GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
     /// <summary>
+    /// The single player label for each language index, in the order current_lang stores them and
+    /// SwitchLanguage cycles through them.
+    /// </summary>
+    static readonly string[] SingleLabels = { "Single Player", "單人遊戲", "单人游戏", "Un jugador", "Um jogador" };
+    /// <summary>
     /// Timestamps are compared in seconds throughout: 86400 for a day, 7200 for two hours.
     /// </summary>
     static double Now => Helpers.GetTimeStamp();
@@ -71,6 +76,15 @@
         Relaunch();
     }
 
+    // The game launched as on its very first start, with the system language given through GAME_LANG.
+    void FirstStart(string system)
+    {
+        Environment.SetEnvironmentVariable("GAME_LANG", system);
+        // Deleting playerprefs.json removes any saved language, so the system language decides.
+        File.Delete(Path.Combine(dir, "playerprefs.json"));
+        Relaunch();
+    }
+
     // WWW answers in real time: frames until done, bounded.
     static void Until(Func<bool> done)
     {
@@ -90,6 +104,9 @@
             backend.Kill();
             backend.WaitForExit();
         }
+        // GAME_LANG is process-wide, so a system language set by one test is cleared before the
+        // next test launches and cannot turn its first start into another language.
+        Environment.SetEnvironmentVariable("GAME_LANG", null);
         base.Dispose();
     }
 
@@ -423,31 +440,33 @@
     // ---- 6. Language ----
 
     [Theory]
-    [InlineData("Spanish", 3, "Un jugador")]
-    [InlineData("French", 0, "Single Player")]
-    public void FirstStartPicksLanguageFromSystemLanguage(string system, int saved, string label)
-    {
-        // The system language is set through GAME_LANG, and deleting playerprefs.json makes this a
-        // first start; Spanish maps to index 3, while French, which is not in the cycle, falls
-        // back to 0 with the English label.
-        Environment.SetEnvironmentVariable("GAME_LANG", system);
-        File.Delete(Path.Combine(dir, "playerprefs.json"));   // a first start: nothing saved yet
-        Relaunch();
+    [InlineData("English", 0)]
+    [InlineData("ChineseTraditional", 1)]
+    [InlineData("ChineseSimplified", 2)]
+    [InlineData("Spanish", 3)]
+    [InlineData("Portuguese", 4)]
+    [InlineData("French", 0)]
+    public void FirstStartPicksLanguageFromSystemLanguage(string system, int saved)
+    {
+        // Each language in the cycle maps to its own index and label, while French, which is not
+        // in the cycle, falls back to 0 with the English label; the multiplayer label never
+        // changes.
+        FirstStart(system);
         Assert.Equal(saved, PlayerPrefs.GetInt("current_lang", -1));
-        Assert.Equal(label, Label("SingleplayerButton"));
+        Assert.Equal((SingleLabels[saved], "Multiplayer"), (Label("SingleplayerButton"), Label("MultiplayerButton")));
     }
 
     [Fact]
     public void SwitchLanguageCyclesRelabelsAndSaves()
     {
-        // The labels follow the cycle from index 0: each switch moves one place on, so labels[i]
-        // belongs to index i + 1 and the fifth switch wraps to 0; the multiplayer label never
-        // changes.
-        string[] labels = { "單人遊戲", "单人游戏", "Un jugador", "Um jogador", "Single Player" };
-        for (int i = 0; i < labels.Length; i++)
+        // The labels follow the cycle from index 0: each switch moves one place on, so switch i
+        // shows the label of index i + 1 and the fifth switch wraps to 0; the multiplayer label
+        // never changes.
+        Assert.Equal(SingleLabels[0], Label("SingleplayerButton"));
+        for (int i = 0; i < SingleLabels.Length; i++)
         {
             Run(Lang);
-            Assert.Equal((labels[i], "Multiplayer"), (Label("SingleplayerButton"), Label("MultiplayerButton")));
+            Assert.Equal((SingleLabels[(i + 1) % 5], "Multiplayer"), (Label("SingleplayerButton"), Label("MultiplayerButton")));
             Assert.Equal((i + 1) % 5, PlayerPrefs.GetInt("current_lang"));
         }
         // Three more switches reach index 3, which is Spanish; a key with no translation comes
@@ -458,6 +477,33 @@
         // The saved index is applied again on relaunch.
         Relaunch();
         Assert.Equal("Un jugador", Label("SingleplayerButton"));
+    }
+
+    [Fact]
+    public void SwitchingAfterAFirstStartCyclesOnFromThePickedLanguage()
+    {
+        // A Spanish first start sits at index 3, so one switch moves to 4 and the next wraps to 0.
+        FirstStart("Spanish");
+        Run(Lang);
+        Assert.Equal((4, SingleLabels[4]), (PlayerPrefs.GetInt("current_lang", -1), Label("SingleplayerButton")));
+        Run(Lang);
+        Assert.Equal((0, SingleLabels[0]), (PlayerPrefs.GetInt("current_lang", -1), Label("SingleplayerButton")));
+    }
+
+    [Fact]
+    public void SavedLanguageOutranksTheSystemLanguageOnLaterStarts()
+    {
+        // Four switches from index 0 save 4; relaunched with Spanish as the system language and
+        // playerprefs.json kept, the saved index still applies.
+        Run(Lang, Lang, Lang, Lang);
+        Environment.SetEnvironmentVariable("GAME_LANG", "Spanish");
+        Relaunch();
+        Assert.Equal((4, SingleLabels[4]), (PlayerPrefs.GetInt("current_lang", -1), Label("SingleplayerButton")));
+        // One more switch saves 0, which must still count as a saved choice rather than as
+        // nothing saved: the relaunch stays on English instead of picking Spanish.
+        Run(Lang);
+        Relaunch();
+        Assert.Equal((0, SingleLabels[0]), (PlayerPrefs.GetInt("current_lang", -1), Label("SingleplayerButton")));
     }
 
     // ---- 7. Sound ----
